Deleting an Identity user through the context leaves that user's external logins and claims behind. Both relationships are optional and carry no cascade, so the rows either block the delete or stay without a user, while role memberships go away as expected. Saving a context with a deleted Identity user should also delete that user's stored logins and claims, for synchronous and asynchronous saves alike. The count a save returns will then include those rows. A claim reassigned to another user in the same save must survive. The table mappings must not change, so existing databases need no migration.

The identity mapping treats the three collections of a user differently. Roles is configured with WithRequired, so by EF convention that relationship gets a cascading delete. Logins and Claims are configured with WithOptional on UserId, and an optional relationship gets no cascade. The comment beside that mapping already says that deleting a user does not remove these rows, and nothing in the surrounding lines makes up for it.

What a delete does today depends on what happens to be tracked. If the logins and claims are not loaded, EF knows nothing about them and sends only the delete for the user, which a database that enforces the foreign key rejects. If the claims are loaded, EF breaks the optional relationship by clearing UserId in memory, and the save writes that null back. The user is gone, but the claim rows remain with no owner.

The obvious alternative is to turn both WithOptional calls into WithRequired and let the database cascade. I decide against it because it changes the model and not only the behaviour: UserId becomes mandatory on claims, the foreign keys get a cascade rule, and a deployed database needs a migration to follow. There is a DbMigrationsConfiguration for this context, so the model really is tied to deployed schemas. Claims orphaned by earlier deletes may also hold a null UserId, and a mandatory column would refuse them.

The model can also come from somewhere else. A context constructed with a DbCompiledModel does not call OnModelCreating at all, so a fix that lives only in the mapping never reaches it. Work done at save time applies to every constructor, as long as the supplied model contains the login and claim types.

So I put the cleanup in the context's own save. Before handing over to the base class, it looks in the change tracker for UserIdentity entries in the Deleted state and collects their ids. If there are none, it goes straight to the base save without a query. If there are some, it loads the stored logins and claims for those ids, marks them deleted, and lets the base save write everything together.

Loading the rows and marking them is better here than issuing a direct SQL delete. A raw command would run apart from the save unless I also managed a transaction, so a later failure could leave a user who still exists but has lost every login. With tracked deletes, EF orders the dependents before the user and sends them in the same transaction. If the save fails, none of it is stored.

The lookup has to go to the database and not to the user's collections. The collections may never have been loaded, and for tracked claims the in-memory UserId may already be null by the time the save starts. The stored UserId still points at the deleted user at that moment, so filtering in the database finds the right rows in both situations. For rows already tracked, EF hands back the existing instances, so marking them deleted replaces the pending null update.

Take a user u1 with one login and two claims, none of them loaded and with no role rows tracked. Today, removing u1 and saving sends one delete, for the user alone, and the three dependent rows are left to the foreign key. With the new save, deletedUserIds holds u1, the two queries return one login and two claims, and the base save deletes four rows. SaveChanges returns 4, which is the visible change in the count.

Now let one of those claims be tracked and moved to u2 before u1 is removed, all in one save. The stored row still says u1, so the database filter returns it, but the instance EF hands back already carries u2. Deleting it would destroy data the caller has just reassigned. That is why the marking step checks the in-memory value again and takes only rows whose UserId is null or belongs to a deleted user. The moved claim is skipped and saved as an ordinary update.

Both save paths need the behaviour, because the Identity stores normally save asynchronously. In EF6 the SaveChangesAsync overload without arguments forwards to the one that takes a CancellationToken, so overriding that one and SaveChanges covers all three entry points. The async version awaits its two queries one after the other, since a context does not support parallel operations. It passes the token through and uses ConfigureAwait(false), so a caller that blocks on the returned task does not gain a new deadlock from these awaits.

The scope is deliberately UserIdentity. FxUsers holds the separate User entity, and other parts of the program query it on its own. Deleting a User does not touch Identity rows today and still does not, and I say so at that set because the two names are easy to confuse. Role memberships need nothing either, since their required relationship already cascades.

There is some cost. Every save now reads the change tracker once more, which triggers an additional change detection when automatic detection is on, and a save that deletes users runs two extra queries. A context that is saved before anything has used it is now initialised by that read, where earlier the save probably returned without doing so. Any test double that relies on this still has to be checked.

Two limits stay. A login inserted by another connection between my query and the delete is not seen, so the foreign key decides the outcome, just as it does now. A claim that is new and unsaved when its user is removed has no stored row to find, so its handling remains whatever EF does today. Neither case seems worth locking or more tracker bookkeeping.

A test should pin down that deleting a user with unloaded logins and claims removes all of them, and that the same holds when they are loaded first. It should cover both the synchronous and the asynchronous save, leave a second user's rows alone, and keep a claim that moves to that second user in the same save. A check that saving without deleted users runs no extra query is useful too, as is one that the built model still shows both relationships as optional.

@@ -4,9 +4,15 @@
  * the base Identity mapping first and removes table-name pluralizing. It then passes one
  * DbModelBuilder through a fixed chain of Build and Seed methods. Each method configures the
  * builder and returns the same instance. Several Build methods rename tables and columns, so the
- * tables they map can differ from the names the classes would give by convention.
+ * tables they map can differ from the names the classes would give by convention. The SaveChanges
+ * overrides delete the logins and claims of every Identity user that is being deleted, because the
+ * mapping gives those two relationships no cascade delete.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using FENNOLIN.Entity.Dir;
 using FENNOLIN.Entity.Fax;
 using Microsoft.AspNet.Identity.EntityFramework;
@@ -88,14 +94,16 @@
         public virtual DbSet<Transact> Transacts { get; set; }
         /// <summary>
         /// IdentityDbContext already exposes a Users set typed to UserIdentity, so this set for the
-        /// separate User entity carries a different name.
+        /// separate User entity carries a different name. Deleting a User does not touch any
+        /// Identity rows; the cleanup in SaveChanges looks only at UserIdentity.
         /// </summary>
         public virtual DbSet<User> FxUsers { get; set; }
         public virtual DbSet<UserConfig> UserConfigs { get; set; }
         public virtual DbSet<UserGroupEntry> UserGroupEntries { get; set; }
         /// <summary>
         /// These three sets expose the Identity login, user-role and claim tables directly; the
-        /// base class on its own exposes only Users and Roles.
+        /// base class on its own exposes only Users and Roles. SaveChanges reads UserLogins and
+        /// UserClaims to find the rows that have to go together with a deleted user.
         /// </summary>
         public virtual DbSet<UserLogin> UserLogins { get; set; }
         public virtual DbSet<UserRole> UserRoles { get; set; }
@@ -118,7 +126,8 @@
         { }
         /// <summary>
         /// When a DbCompiledModel is supplied, EF uses that model as given and does not call
-        /// OnModelCreating, so none of the mapping below applies to contexts built this way.
+        /// OnModelCreating, so none of the mapping below applies to contexts built this way. The
+        /// SaveChanges overrides still run for them.
         /// </summary>
         public WelsaRixDbContext(System.Data.Entity.Infrastructure.DbCompiledModel model):base(model)
         { }
@@ -132,6 +141,78 @@
         { }
         public WelsaRixDbContext(System.Data.Common.DbConnection existingConnection, System.Data.Entity.Infrastructure.DbCompiledModel model, bool contextOwnsConnection):base(existingConnection, model, contextOwnsConnection)
         { }
+        /// <summary>
+        /// Marks the stored logins and claims of every deleted Identity user for deletion, so that
+        /// they go in the same save as the user. The returned count includes those rows.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            List<string> deletedUserIds = GetDeletedUserIds();
+            if (deletedUserIds.Count > 0)
+            {
+                List<UserLogin> logins = FindLogins(deletedUserIds).ToList();
+                List<UserClaim> claims = FindClaims(deletedUserIds).ToList();
+                RemoveLoginsAndClaims(deletedUserIds, logins, claims);
+            }
+
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Does the same as SaveChanges. The overload without a token forwards to this one, so it
+        /// needs no override of its own.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            List<string> deletedUserIds = GetDeletedUserIds();
+            if (deletedUserIds.Count > 0)
+            {
+                // One query after the other, because a context does not support parallel operations.
+                List<UserLogin> logins = await FindLogins(deletedUserIds)
+                    .ToListAsync(cancellationToken).ConfigureAwait(false);
+                List<UserClaim> claims = await FindClaims(deletedUserIds)
+                    .ToListAsync(cancellationToken).ConfigureAwait(false);
+                RemoveLoginsAndClaims(deletedUserIds, logins, claims);
+            }
+
+            return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the ids of the Identity users that the next save is going to delete.
+        /// </summary>
+        private List<string> GetDeletedUserIds()
+        {
+            return ChangeTracker.Entries<UserIdentity>()
+                .Where(entry => entry.State == EntityState.Deleted)
+                .Select(entry => entry.Entity.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// FindLogins and FindClaims filter on the stored UserId, which still names the deleted
+        /// user even where EF has already cleared the value on a tracked entity.
+        /// </summary>
+        private IQueryable<UserLogin> FindLogins(List<string> userIds)
+        {
+            return UserLogins.Where(login => userIds.Contains(login.UserId));
+        }
+
+        private IQueryable<UserClaim> FindClaims(List<string> userIds)
+        {
+            return UserClaims.Where(claim => userIds.Contains(claim.UserId));
+        }
+
+        private void RemoveLoginsAndClaims(List<string> userIds, List<UserLogin> logins, List<UserClaim> claims)
+        {
+            // A tracked row may have been given to another user since it was loaded; its UserId in
+            // memory then names that user, and the row has to stay.
+            UserLogins.RemoveRange(
+                logins.Where(login => login.UserId == null || userIds.Contains(login.UserId)));
+            UserClaims.RemoveRange(
+                claims.Where(claim => claim.UserId == null || userIds.Contains(claim.UserId)));
+        }
+
         /// <summary>
         /// EF normally builds the model once per context type and caches it, so changes here take
         /// effect only for a newly built model, not for contexts already running.
@@ -313,8 +394,9 @@
             modelBuilder.Entity<UserIdentity>().Property(p => p.UserName);
 
             // Logins and claims are set up as optional relationships on UserId, which get no
-            // cascade delete by convention; deleting a user therefore does not remove these rows
-            // in the database.
+            // cascade delete by convention; the database therefore does not remove these rows
+            // together with their user. The SaveChanges overrides delete them instead, which
+            // leaves the schema as it is.
             modelBuilder.Entity<UserIdentity>()
                 .HasMany(c => c.Logins).WithOptional().HasForeignKey(c => c.UserId);
             modelBuilder.Entity<UserIdentity>()
